The Fringe Trail checks start the search from venue number 25, and only claim in a comment that this gives the same venue header as the postcode EH1 1JW. A postcode typed into the place field is never tried, in upper or lower case. A few steps are also only checked at the end of a chain: widening distance and time on the out-of-season Nearby list, coming back from a venue page, and the Show More page of recommendations. Cover the postcode routes and check these intermediate screens, so that a regression in any one of them is caught.

The Fringe Trail tests reach a location in two ways. One test leaves txtPlace empty, taps the NOLOCATION row and types "eh1 1jw" into the Enter Location dialog. That test sees the header come back as "[0] EH1 1JW - The Vaults Theatre | 0 mins away | VENUEHEADER". The other test types the unknown "ZZ9 9ZZ" and then "25" into txtPlace. Its comment says that venue number 25 starts from the same header as the postcode EH1 1JW. Nothing checks that claim from the place field itself. If the field handled venue numbers correctly but failed to upper-case or look up a postcode, every current test would still pass. That is the main gap I want to close.

I am adding a parameterised case instead of more copies of the Fact. The same sequence runs with "25", "EH1 1JW" and "eh1 1jw": pick Fringe Trail, type txtDate 12/08/2020 and txtTime 16:50, type the place, tap cmdStart. Each run asserts the things the existing test already pins for 25: the Nearby Shows title, the lblTotals text "Shows near selected location after 12/08/2020 16:50\n1 shows in next 20 mins within 5 mins walk", the VENUEHEADER row and the Ghost Tours row "17:00 (in 10 mins) to 18:00 (60 minutes long)". It also asserts that no "toast: Unknown place" appears, and that picking the VENUEHEADER row opens The Vaults Theatre. xUnit's Theory and InlineData are in the Xunit namespace the file already imports, so no new using is needed.

For example, take the lowercase input "eh1 1jw". Today nothing types it into txtPlace. With the new case it must yield the same upper-case header and the same single show, 10 minutes after 16:50. The lowercase variant matters most, because the dialog route already shows that a lowercase postcode is expected to be normalised. Keeping the existing "25" Fact as it is means its toast check on ZZ9 9ZZ and its confirm-and-continue flow stay intact. The Theory repeats "25" only so that the three rows can be compared side by side.

The NOLOCATION test ends with the header and a loose check for "Ghost Tours of the Old Town". A location entered through the dialog should feed the same totals as a typed place, with the same date, time and default window. So I also assert the full lblTotals line there. That ties the two entry routes to one observable result and no longer relies only on the show name.

The out-of-season Nearby Shows test sends "menu Dist+" and "menu Time+" in one Do call. It then checks only that viewCal has 1 row. The comment says widening distance and time leaves the single INFO row. The current form cannot tell whether the first step alone briefly produced other rows. I split the two menu picks. After Dist+ I assert one row and the INFO row type. After Time+ I assert one row and the full "Nearby Shows not available" text. The original check that viewCal shows 1 rows after both picks stays. The comment stays true and is now tested at each step.

In the confirm flow, the test widens the window with Time+ to 40 minutes and opens the venue. It then calls back and discards the result before picking Ghost Tours. Returning from the venue page should land on the same Nearby Shows list with the widened window. Otherwise the later Pick could act on a reset or different list without anyone noticing. I keep the back screen and assert it starts with the Nearby Shows controller and still says "shows in next 40 mins within 5 mins walk". I do not assert anything about the window after Nearby After. The visible lines do not say whether it resets, and guessing would make the test depend on a rule nobody has stated.

In the recommendations test, the Show More result is only counted for RECOMMENDATION rows. The first page already checks that "Bagpipes" is absent for the keyword comedy, and the further page should be filtered the same way. I keep the Show More screen in a local string and assert the same count, which keeps the existing check exactly. I then add DoesNotContain "Bagpipes" for that page.

At the end of the same test, the wish list is checked for Improv Against Humanity and for exactly `shown` SEARCH rows. Since the count equals the number of recommended rows, the unrelated Bagpipes show should not be there either. I add that assertion after the count check.

Some edge cases need care. The old text for the back step has to include the lblVenueName line, because `app.Do("back");` at that indentation also occurs in the first test. For the NOLOCATION addition, I anchor on the plain "Ghost Tours of the Old Town" assertion, which occurs only once. The new Theory goes directly before the recommendations Fact. It needs no fixture state of its own, because the class constructor already takes AppFixture for the whole collection.

No check is dropped or loosened. Every existing Assert keeps its argument, and a test now fails where it would have passed before only if a postcode in the place field, an intermediate widening step, the back navigation, the second recommendations page, the dialog route's totals or the wish list misbehaves.

@@ -39,8 +39,13 @@
                 // still leaves that single row.
                 Assert.Contains("[0] Nearby Shows not available | This option is only available during the Fringe. | INFO", screen);
 
-                screen = app.Do("menu Dist+", "menu Time+");
+                // Each widening is checked on its own, so neither step alone can add rows.
+                screen = app.Do("menu Dist+");
                 Assert.Contains("viewCal: 1 rows", screen);
+                Assert.Contains("| INFO", screen);
+                screen = app.Do("menu Time+");
+                Assert.Contains("viewCal: 1 rows", screen);
+                Assert.Contains("[0] Nearby Shows not available | This option is only available during the Fringe. | INFO", screen);
 
                 app.Do("back");
                 Assert.Contains("marker: ", app.Pick("tableMenu", "Map"));
@@ -64,6 +69,8 @@
                 screen = app.Do("type dialog eh1 1jw", "dialog OK");
                 Assert.Contains("[0] EH1 1JW - The Vaults Theatre | 0 mins away | VENUEHEADER", screen);
                 Assert.Contains("Ghost Tours of the Old Town", screen);
+                // The location entered in the dialog feeds the same totals as a typed place.
+                Assert.Contains("lblTotals: Shows near selected location after 12/08/2020 16:50\\n1 shows in next 20 mins within 5 mins walk", screen);
             }
         }
 
@@ -89,7 +96,10 @@
                 screen = app.Pick("viewCal", "VENUEHEADER");
                 Assert.StartsWith("[VenueViewController] Venue", screen);
                 Assert.Contains("lblVenueName: The Vaults Theatre", screen);
-                app.Do("back");
+                // Coming back from the venue keeps the widened 40 minute window.
+                screen = app.Do("back");
+                Assert.StartsWith("[CalendarViewController] Nearby Shows", screen);
+                Assert.Contains("shows in next 40 mins within 5 mins walk", screen);
 
                 app.Pick("viewCal", "Ghost Tours");
                 // Confirming the 17:00 to 18:00 show and choosing Nearby After restarts at 18:15,
@@ -101,6 +111,30 @@
                 Assert.Contains("after 12/08/2020 18:15", screen);
                 Assert.Contains("Whisky and Wit |      18:30 (in 15 mins)", screen);
                 Assert.DoesNotContain("Ghost Tours", screen);
+            }
+        }
+
+        [Theory]
+        [InlineData("25")]
+        [InlineData("EH1 1JW")]
+        [InlineData("eh1 1jw")]
+        public void FringeTrailStartsFromAVenueNumberOrAPostcodeInThePlaceField(string place)
+        {
+            using (var app = App.SignedIn())
+            {
+                app.Pick("tableMenu", "Fringe Trail");
+                // A venue number and the postcode in either case all name The Vaults Theatre, so
+                // each starts the search from the same venue header with the same totals.
+                string screen = app.Do("type txtDate 12/08/2020", "type txtTime 16:50", "type txtPlace " + place, "tap cmdStart");
+                Assert.DoesNotContain("toast: Unknown place", screen);
+                Assert.StartsWith("[CalendarViewController] Nearby Shows", screen);
+                Assert.Contains("lblTotals: Shows near selected location after 12/08/2020 16:50\\n1 shows in next 20 mins within 5 mins walk", screen);
+                Assert.Contains("[0] EH1 1JW - The Vaults Theatre | 0 mins away | VENUEHEADER", screen);
+                Assert.Contains("Ghost Tours of the Old Town |      17:00 (in 10 mins) to 18:00 (60 minutes long) | NEARBY", screen);
+
+                screen = app.Pick("viewCal", "VENUEHEADER");
+                Assert.StartsWith("[VenueViewController] Venue", screen);
+                Assert.Contains("lblVenueName: The Vaults Theatre", screen);
             }
         }
 
@@ -120,7 +154,10 @@
                 // and the wish list later that many SEARCH rows.
                 int shown = screen.Split('\n').Count(l => l.EndsWith("| RECOMMENDATION"));
 
-                Assert.Equal(shown, app.Pick("viewCal", "Show More").Split('\n').Count(l => l.EndsWith("| RECOMMENDATION")));
+                string more = app.Pick("viewCal", "Show More");
+                Assert.Equal(shown, more.Split('\n').Count(l => l.EndsWith("| RECOMMENDATION")));
+                // The keyword still filters the further page, so no unrelated show appears.
+                Assert.DoesNotContain("Bagpipes", more);
                 Assert.Contains("dialog: Confirmed", app.Pick("viewCal", "Add All Recommendations"));
                 Assert.Contains("toast: All Recommendations added to Wishlist successfully", app.Do("dialog Yes"));
                 Assert.DoesNotContain("Improv Against Humanity", app.Screen);
@@ -130,6 +167,7 @@
                 screen = app.Pick("tableMenu", "My Wishlist");
                 Assert.Contains("Improv Against Humanity", screen);
                 Assert.Equal(shown, screen.Split('\n').Count(l => l.EndsWith("| SEARCH")));
+                Assert.DoesNotContain("Bagpipes", screen);
             }
         }
     }
